The single result panel always keeps room for its icon button, even when a result has no icon to offer. A host can only collapse the button's width to zero, and must then remember the old width to bring it back. Let hosts hide and show the button, with the result text using the freed space. Panels that don't ask for this must look as they do now.

The panel ties its label position to the button width in one place only, the IconButtonWidth setter. It computes how much the button grows and moves _LblResult left by that amount. That suits a button that is always present, but the panel has no notion of an absent one. A host can approximate it by setting the width to 0: with width 50 and the label at X -161, dx is -50 and the label lands at -111. The text does gain the room, but the width of 50 is gone, and the host has to keep it somewhere to undo the step. Hosts do pass widths and icons through to this panel, and one sets Icon to null at setup, so a result without an icon is probably a normal case.

I want a boolean property, IconButtonVisible, that leaves the width alone and moves the label by the current button width: right when hiding, left when showing. Deriving visibility from whether an icon is set is tempting, but it would change existing panels that have no icon yet, so it has to be an explicit choice that defaults to true.

The state needs its own field. In Windows Forms, reading Visible on a child control returns false while any parent is hidden, so a panel configured before its window appears would report its button as hidden and the label would be shifted wrongly. The field starts as true, which matches the current behaviour. The setter must also act only on a real change, because the label move is relative: assigning false twice would otherwise push the label right twice.

The width setter has to take part as well. If the button is hidden and the width changes, the label already covers the button's space and must stay where it is; only the new width should be stored. Take width 50 and the label at -161. Hiding moves the label to -111. Setting the width to 70 with the present arithmetic would move it to -131, leaving a gap of 20 beside a button that isn't there. With the move made conditional, the label stays at -111, and showing the button again subtracts 70 and gives -181. That is the same place the label reaches today when the width goes from 50 to 70 with the button in view, so the order in which a host sets the two properties doesn't matter.

A test should pin down exactly those positions: hide and show returns to -161, a repeated assignment moves nothing, and a width change while hidden takes effect on the label only when the button returns. It should also check that the property reads true on a fresh panel that has not been placed in a visible window, and that changing the width without ever touching visibility still goes from -161 to -181.

@@ -85,14 +85,39 @@
             get { return _BtnIcon.Width; }
             set 
             { 
-                // dx is how much the button grows, and the label moves left by the same amount so
-                // its text stays clear of the wider button. For example, setting width 50 to 70
-                // gives dx 20, so a label at X -161 moves to -181.
-                int dx = value - _BtnIcon.Width;
-                _LblResult.Location = new Point(_LblResult.Location.X - dx, _LblResult.Location.Y);
+                // While the button is hidden the label already covers its space, so the label stays
+                // put and the new width counts once the button is shown again.
+                if(_IconButtonVisible)
+                {
+                    // dx is how much the button grows, and the label moves left by the same amount
+                    // so its text stays clear of the wider button. For example, setting width 50
+                    // to 70 gives dx 20, so a label at X -161 moves to -181.
+                    int dx = value - _BtnIcon.Width;
+                    _LblResult.Location = new Point(_LblResult.Location.X - dx, _LblResult.Location.Y);
+                }
                 _BtnIcon.Width = value; 
             }
         } // IconButtonWidth
+
+        /// <summary>
+        /// Shows or hides the icon button. While it is hidden, the label moves right by the button
+        /// width so that the result text uses the free space. The default is true.
+        /// </summary>
+        public bool IconButtonVisible
+        {
+            get { return _IconButtonVisible; }
+            set
+            {
+                // The label move is relative, so it must happen only on a real change.
+                if(_IconButtonVisible != value)
+                {
+                    int dx = value ? -_BtnIcon.Width : _BtnIcon.Width;
+                    _LblResult.Location = new Point(_LblResult.Location.X + dx, _LblResult.Location.Y);
+                    _BtnIcon.Visible = value;
+                    _IconButtonVisible = value;
+                }
+            }
+        } // IconButtonVisible
 
         public int IconButtonHeight
         {
@@ -102,6 +127,9 @@
         #endregion
 
         private EResultValueType _ResultType;
+
+        // Kept separately because _BtnIcon.Visible also reads false while a parent is hidden.
+        private bool _IconButtonVisible = true;
 
         public CPnlSingleResult2ND()
         {
